Attendance data can only be fetched by ID or enum name, and a record's rewards only come as three separate lists read by zero-based index. Screens think in months and days. We want to ask for a month's calendar directly, never getting the return attendance, with the lowest ID winning if several stored records share the month. From a record we want a day's type, name and value together, counting from day 1, with nothing returned outside the days all three lists cover, and the next day that has a non-zero reward type. Existing lookups and getters must keep working unchanged.

The class holds each attendance record as three scalars and three counted lists, and it files the accepted records in one static dictionary keyed by ID. That matches the way the data arrives, but not the way an attendance screen asks for it. A screen starts from a month and a day, and neither is a question this class answers today. The month is stored in _MONTH and the days are implied by list positions, so every consumer has to supply the missing step itself.

The day side shows the cost most clearly. UIAttendance passes toDay - 1 to the getters for the reward value and the reward type, and it adds one again when it numbers the items it builds. UIComeback does the same numbering and also skips entries whose reward type is 0. The rules that position 0 is day 1 and that type 0 means no reward therefore live in the callers, while the class that owns the lists states neither of them.

The cause is that _REWARD_TYPE, _NAME and _REWARD_VALUE are independent lists, each with its own count. Nothing in the record says that entry 4 of one belongs with entry 4 of the other two. I want one object per day that carries all three values and its own day number, so that a caller cannot combine a type from one day with a value from another.

I could replace the three lists with a single list of days. I decide against that, because the existing getters and counts are in use and each list has a separately stored count. If a record had 7 types and only 6 values, a single list would have to forget the difference or fill it with something made up. Keeping the lists as they are and deriving the days from them leaves the old answers alone.

The derived list needs a rule for unequal lengths, and I take the shortest of the three. With 7 types, 7 names and 6 values, a caller that loops over the type count today asks for value index 6 on its last turn, and a list of 6 entries has no such index. Under the new lines the day count is 6, day 6 is complete, and asking for day 7 gives null. Running to the longest list would mean inventing an empty name or value, which a screen might then show as a real reward.

For a well-formed record the result is plain. Suppose position 4 holds type 2, name "N5" and value "100". Today a caller interested in day 5 subtracts one and makes three calls with index 4. With the new lines it asks for day 5 and receives one object whose day is 5, whose type is 2, whose name is "N5" and whose value is "100". Day 0 would become index -1 under the present arithmetic; the day lookup checks its bounds first and returns null.

Returning null fits the convention already here, since the lookup by ID ends in return null when it finds no record. Throwing would be stricter, but a day past the end of a calendar is an ordinary question for a screen to ask, for instance when the calendar is shorter than the calendar month. A caller does have to check the result, and the comment on the method says so.

A type of 0 needs care, because the two screens treat it differently: UIComeback skips such entries, and the loop in UIAttendance passes them on. I therefore keep those days in the list, so that day numbers stay tied to positions, and let the day itself say whether it has a reward. The search for the next reward uses that answer. With types 3, 0, 0, 5 and a starting day of 1, it passes over days 2 and 3 and returns day 4; from day 4 it returns null. A starting day of 0 or below begins at day 1.

For the month lookup I considered a second dictionary keyed by month. It would have to be filled during loading and emptied by Unload, and it could still drift, because GetDicDataAttendance hands out the live dictionary to anyone. The enum names only a handful of calendars, so walking the stored values on each call costs very little and always reflects what is really stored. I prefer having no second copy of that state.

The return attendance is the awkward record for a month search. It has its own enum member, ATTENDANCE_RETURN_1 with ID 1610001, and UIComeback fetches it by exactly that number, so it is not a calendar for a month. Its _MONTH still holds some value, and which one has to be checked in the data. If it happened to be 1, a plain comparison could offer the comeback rewards as January's. Excluding it by ID makes the answer independent of what that column contains.

Two ordinary records could also share a month, for example if a new year's calendar is loaded beside an old one. The state check probably keeps only one of them, but the dictionary does not guarantee it, and its enumeration order is not something to build on. I pick the lowest ID, so if 1600003 and 1600013 both carry month 3, the answer is 1600003 whichever was read first. A month with no stored record gives null.

The days are built at the point where the record has passed OnCheckAvailableState, immediately before it goes into the dictionary. By then it has been read in full, as the comment there notes, so all three lists are final. Rejected records are never handed out, so building days for them would be wasted work. Nothing about the bytes consumed changes, and neither does the exception that Add raises on a repeated ID.

Building on demand inside the day lookup is the other possibility. It would save a little memory for calendars nobody opens, but each day method would then have to make sure the list exists first. Since the lists do not change once loading is done, a single build during loading is simpler to follow, and the extra cost is one small object per day that shares the strings already held.

Tests should feed Read a small stream and pin down the joins: day 1 equals index 0 of all three getters, day 0 and the day after the last give null, and unequal lists stop at the shortest. They should also cover a zero type in the middle for the next-reward search, two records with the same month in both stream orders, and a return record whose month equals an ordinary one. After Unload the month lookup should give null. Moving the screens over to these methods is a separate step, and they keep working as they are until then.

@@ -4,6 +4,9 @@
  * reads each record as three scalars followed by three counted lists. A record is stored only when
  * DatabaseHelper.OnCheckAvailableState accepts its state. Lookups, getters and Unload all use that
  * one shared dictionary, while GetDataCount reports the count as read from the stream.
+ * For a stored record the three lists are also joined by position into days counted from 1, and
+ * GetByMonth finds the calendar of a month among the stored records, leaving out the return
+ * attendance.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +32,53 @@
 		ATTENDANCE_RETURN_1 = 1610001,
 		ATTENDANCE_MAX = -1,
 	}
+
+	/// <summary>
+	/// One day of an attendance record: the REWARD_TYPE, NAME and REWARD_VALUE entries that share
+	/// a list position, with the day number counted from 1.
+	/// </summary>
+	public class DayReward
+	{
+		private int _DAY;
+		private uint _REWARD_TYPE;
+		private string _NAME;
+		private string _REWARD_VALUE;
+
+		public DayReward( int day, uint rewardType, string name, string rewardValue)
+		{
+			_DAY = day;
+			_REWARD_TYPE = rewardType;
+			_NAME = name;
+			_REWARD_VALUE = rewardValue;
+		}
+
+		public int GetDAY()
+		{
+			return _DAY;
+		}
+
+		public uint GetREWARD_TYPE()
+		{
+			return _REWARD_TYPE;
+		}
+
+		public string GetNAME()
+		{
+			return _NAME;
+		}
+
+		public string GetREWARD_VALUE()
+		{
+			return _REWARD_VALUE;
+		}
+
+		// A reward type of 0 marks a day that keeps its place but gives nothing.
+		public bool HasReward()
+		{
+			return _REWARD_TYPE != 0;
+		}
+	}
+
 	private uint _ID;
 	private int _MONTH;
 	private uint _STATE;
@@ -42,6 +92,11 @@
 	private List<uint> _propertyIDREWARD_VALUE = new List<uint>();
 	private uint _REWARD_VALUECount;
 	/// <summary>
+	/// Entry i is day i + 1. Filled by Read for stored records only, and as long as the shortest of
+	/// the three lists.
+	/// </summary>
+	private List<DayReward> _dayRewards = new List<DayReward>();
+	/// <summary>
 	/// Set by each Read to the stream's record count, including records the state check leaves out,
 	/// and not reset by Unload.
 	/// </summary>
@@ -85,6 +140,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the stored calendar of a month, or null when there is none. The return attendance is
+	/// never given, whatever its MONTH holds. If several records share the month, the lowest ID
+	/// wins.
+	/// </summary>
+	public static DataAttendance GetByMonth(int month)
+	{
+		DataAttendance found = null;
+		foreach (DataAttendance element in _dicDataAttendance.Values)
+		{
+			if (element._MONTH != month || element.IsReturnAttendance())
+				continue;
+			if (found == null || element._ID < found._ID)
+				found = element;
+		}
+		return found;
+	}
+
 	public static Dictionary<uint, DataAttendance> GetDicDataAttendance()
 	{
 		return _dicDataAttendance;
@@ -143,6 +216,40 @@
 	public int GetREWARD_VALUECount()
 	{
 		return (int)_REWARD_VALUECount;
+	}
+
+	public bool IsReturnAttendance()
+	{
+		return _ID == (uint)eAttendanceID.ATTENDANCE_RETURN_1;
+	}
+
+	public int GetDayCount()
+	{
+		return _dayRewards.Count;
+	}
+
+	/// <summary>
+	/// Gives the entry of a day counted from 1, or null when the record has no such day.
+	/// </summary>
+	public DayReward GetDayReward( int day)
+	{
+		if (day < 1 || day > _dayRewards.Count)
+			return null;
+		return _dayRewards[day - 1];
+	}
+
+	/// <summary>
+	/// Gives the first day after the given one that has a reward, or null when none is left.
+	/// </summary>
+	public DayReward GetNextDayReward( int day)
+	{
+		// Index day is the entry of day + 1, so the search starts right after the given day.
+		for (int i = day < 0 ? 0 : day; i < _dayRewards.Count; i++)
+		{
+			if (_dayRewards[i].HasReward())
+				return _dayRewards[i];
+		}
+		return null;
 	}
 
 	public static bool Read(BinaryReader fileStream)
@@ -212,12 +319,31 @@
 			// without Unload fails at the first ID already stored.
 			if (DatabaseHelper.OnCheckAvailableState(element._STATE))
 			{
+				element.BuildDayRewards();
 				_dicDataAttendance.Add(element._ID, element);
 			}
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// Joins the three lists by position. They carry separate counts, so only the days that all
+	/// three cover are built.
+	/// </summary>
+	private void BuildDayRewards()
+	{
+		int dayCount = _REWARD_TYPE.Count;
+		if (_NAME.Count < dayCount)
+			dayCount = _NAME.Count;
+		if (_REWARD_VALUE.Count < dayCount)
+			dayCount = _REWARD_VALUE.Count;
+
+		for (int i = 0; i < dayCount; i++)
+		{
+			_dayRewards.Add(new DayReward( i + 1, _REWARD_TYPE[i], _NAME[i], _REWARD_VALUE[i]));
+		}
+	}
+
 	public static void ResolveDependances()
 	{
 	}
